The desktop-bound loop always runs its thread in the multithreaded COM apartment. Some desktop and capture APIs only work from a single-threaded apartment, so callers need to be able to choose the apartment. Existing callers should keep getting MTA.

`RunAsync` builds a dedicated background thread and calls `thread.SetApartmentState(ApartmentState.MTA)` just before starting it. Nothing the caller passes can change that. The loop exists to keep desktop-bound work on one thread, and that is exactly the work most likely to involve COM objects that need an STA thread. A caller who needs one today has no recourse short of copying the whole helper.

I want an optional trailing parameter, `apartmentState`, that defaults to `ApartmentState.MTA` and is passed to `SetApartmentState`. I put it after `onThreadStop` so that every existing call shape still binds the same way, positional calls included. A separate STA-only overload or a boolean flag would also work. Taking the framework's own `ApartmentState` type is clearer, though, and makes the default visible in the signature.

`ApartmentState.Unknown` is an edge case. `SetApartmentState` accepts it and leaves the choice to the runtime, which hides the caller's intent on a thread whose whole point is a predictable context. So I reject anything other than STA or MTA. It throws `ArgumentOutOfRangeException` synchronously, before the `TaskCompletionSource` or the thread is created. No half-started loop and no orphaned task is left behind. Requesting STA on a platform without COM apartments probably still throws from `SetApartmentState` itself, as it would anywhere else; I don't wrap that. The pump blocks in `BlockingCollection` enumeration, and on an STA thread the runtime's blocking waits probably do some COM message pumping, so STA callers should behave reasonably. The docs get a `param` entry and an `exception` entry.

Here is how calls behave before and after. `RunAsync("capture", start, body)` yields an MTA thread both now and afterwards. `RunAsync("capture", start, body, stop, ApartmentState.STA)` is impossible today and will give a thread whose `GetApartmentState()` returns STA. Passing `ApartmentState.Unknown` will throw immediately, and no thread will be started. Tests should check the apartment reported from inside `onThreadStart` for the default and for STA (on Windows), and check that Unknown throws without invoking `onThreadStart`.

@@ -24,13 +24,27 @@
     /// Runs once on the loop thread after the body task completes, whether it
     /// succeeded, faulted or was canceled.
     /// </param>
+    /// <param name="apartmentState">
+    /// COM apartment of the dedicated thread; <see cref="ApartmentState.MTA"/> by default.
+    /// Use <see cref="ApartmentState.STA"/> for APIs that require a single-threaded apartment.
+    /// </param>
     /// <returns>A task that completes with the body task's outcome.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="apartmentState"/> is neither STA nor MTA.
+    /// </exception>
     public static Task RunAsync(
         string threadName,
         Action onThreadStart,
         Func<Task> asyncBody,
-        Action? onThreadStop = null)
+        Action? onThreadStop = null,
+        ApartmentState apartmentState = ApartmentState.MTA)
     {
+        if (apartmentState is not (ApartmentState.STA or ApartmentState.MTA))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(apartmentState), apartmentState, "The loop thread must be STA or MTA.");
+        }
+
         // Without this flag, awaiters of the returned task could run inline on the loop thread
         // before onThreadStop and the context restore below.
         var tcs = new TaskCompletionSource(
@@ -105,7 +119,7 @@
             Name = threadName,
         };
 
-        thread.SetApartmentState(ApartmentState.MTA);
+        thread.SetApartmentState(apartmentState);
         thread.Start();
 
         return tcs.Task;
